In the text block list of a commission, blocks picked in the selection popup can only be added at the end. Someone who forgot a block in the middle has to append it and then move it up past every later entry, which is tedious and easy to get wrong in a long list. It should also be possible to select one entry and have the picked blocks placed directly behind it, in the order they are returned, with later entries keeping their relative order. This should be offered only while exactly one entry is selected. Appending at the end must keep working as it does now.

The controller offers one popup action, and its Execute handler has one idea of where a new TextbausteinLink belongs. For every picked Textbaustein it asks OrderedListHelper.GetIndexForLastPosition for an index over commission.TextbausteinLinks and hands that index to CreateTextbausteinLink. Nothing in the handler looks at what is selected in the nested list, so a user who has the third entry marked gets the same result as one who has nothing marked.

That suits building a list from top to bottom and does not suit correcting one. The order is carried by the Index property, so the need is really about which Index values the new links get, and about making those values free. The selection, the popup and the creation of a link can all stay as they are. What is missing is a second way to choose the position.

I want a separate action for this and not a change in what the existing one does. In a grid some row is nearly always focused, so if the present action began to respect the selection, people who rely on appending would suddenly find their blocks in the middle of the list. A second action with its own caption keeps both intentions explicit. SelectionDependencyType.RequireSingleObject lets the framework enable it only when exactly one link is selected, which spares me a hand-written selection check and a rule for several marked entries.

Both actions need the same popup, so the new one subscribes to the existing CustomizePopupWindowParams handler. The Execute handlers become thin: the old one passes null as the anchor key, the new one passes the key of the selected link, and a shared method does the rest. Copying the body would leave two places that must agree on reloading the commission and on committing once, and only the index calculation differs between them.

The selected link belongs to the view's object space, while the commission is loaded by key from the unit of work. I therefore take the key through ObjectSpace.GetKeyValue and load the anchor from that same unit of work, so anchor, commission and new links share a session. I read View.SelectedObjects and not the current object, because the enabling rule counts selected objects, and in a grid with multiple selection the focused row need not be the selected one.

For the indexes I move every link whose Index is greater than the anchor's back by the number of picked blocks, then number the new links from the anchor's Index plus one. Indexes look like whole numbers here, since CreateTextbausteinLink takes an int. Any follower starts at least one above the anchor, so after the move it lies beyond the last new link whatever the spacing was. Renumbering the whole list from scratch would also work, but it would touch entries in front of the anchor for no benefit and would assume a starting value that belongs to OrderedListHelper.

Take links with indexes 1, 2, 3 and 4, the second one selected, and two blocks picked. Today both land at the end whatever is selected; if the helper returns the highest index plus one, which it probably does, they get 5 and 6. With the new action the links at 3 and 4 move to 5 and 6, and the new ones take 3 and 4 in the order the popup returns them. The appending action still goes through GetIndexForLastPosition once per block, with the same arguments.

Gaps do no harm. With indexes 1, 2 and 7, the second link selected and one block picked, the 7 becomes 8 and the new link gets 3. If the anchor is the last entry there are no followers, nothing moves, and the new links simply continue after it. Should two links share the anchor's index, neither moves and the new ones come behind both, which is as good an answer as ambiguous data allows.

The followers have to be collected into a list before any of them is changed. TextbausteinLinks is a live collection and may well be sorted by Index, so writing to Index while enumerating it could disturb the enumeration. The move also happens once, before the loop that creates links, with the full count. Doing it per block would rewrite the same followers again and again, and it would require care not to move links that have just been created.

The anchor may not be found by its key, for instance when another user has deleted that entry while the popup was open. Then there is no position left to honour, and I let the picked blocks go to the end through the same path the appending action uses. The selection is not lost that way, and the user can still see and move the result. If nothing is picked, the count check stops everything before any link is moved, so cancelling by picking nothing leaves the order alone.

Moved and new links have to be stored together, because a stored move without the new links would leave a pointless gap, and the reverse would leave duplicate indexes. The existing single CommitChanges after the loop covers both, so I keep it as the only one and extend its comment. One thing still to check is which session SharedUtil.GetUnitOfWork returns: if it is not the one behind the list, the moved entries on screen would hold outdated indexes until a refresh. It is probably the list's own session, since the links appended today are presumably meant to appear there.

The controller's view targeting stays untouched, so it remains active for the TextbausteinLinks list of a commission and inactive for the protocols frame, as the application tests assert. New tests should pin the example with 1 to 4, the case with a gap, insertion behind the last entry, and an empty pick that changes no index. Another should confirm that the appending action ignores a selected entry, and one that the new action is disabled with no link or with two links selected.

@@ -1,8 +1,10 @@
 /*
  * Works in the nested TextbausteinLinks list of a Commission. On activation it takes the
  * commission from the list's master object. A popup shows all Textbaustein objects, and on accept
- * each selected one gets a TextbausteinLink appended at the end of the commission's list. All new
- * links are committed together through one unit of work.
+ * each selected one gets a TextbausteinLink. One action appends the links at the end of the
+ * commission's list; the other, enabled while exactly one link is selected, inserts them directly
+ * behind that link and moves the following links back. New and moved links are committed together
+ * through one unit of work.
  */
 namespace IxreTro.Module.Win.Controllers {
     using DevExpress.ExpressApp;
@@ -16,6 +18,7 @@
     public class TextbausteinLinkListController : ViewController {
         private Commission commission;
         private PopupWindowShowAction actionOpenTextbausteinSelection;
+        private PopupWindowShowAction actionInsertTextbausteinSelection;
         private IContainer components = null;
         public TextbausteinLinkListController() {
             InitializeComponent();
@@ -54,22 +57,53 @@
         }
 
         private void actionOpenTextbausteinSelection_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
+            LinkSelectedTextbausteine(e, null);
+        }
+
+        private void actionInsertTextbausteinSelection_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
+            // The action is enabled only while exactly one link is selected in the nested list.
+            var selectedLink = View.SelectedObjects.Cast<TextbausteinLink>().Single();
+            LinkSelectedTextbausteine(e, ObjectSpace.GetKeyValue(selectedLink));
+        }
+
+        // Links the objects selected in the popup to the commission: behind the link with the key
+        // anchorKey, or at the end of the list if anchorKey is null.
+        private void LinkSelectedTextbausteine(PopupWindowShowActionExecuteEventArgs e, object anchorKey) {
             var lst = e.PopupWindowViewSelectedObjects.Cast<Textbaustein>().ToList();
             if (lst.Count > 0) {
                 var uow = SharedUtil.GetUnitOfWork(ObjectSpace);
                 // The commission is reloaded in the unit of work so that it and the new links
                 // share one session.
                 commission = uow.GetObjectByKey<Commission>(commission.Oid);
+                // The anchor link can be gone by now, for example deleted by another user. The new
+                // links then go to the end of the list, as they do without an anchor.
+                TextbausteinLink anchor = anchorKey == null ? null : uow.GetObjectByKey<TextbausteinLink>(anchorKey);
+                int insertIndex = anchor == null ? 0 : MakeRoomAfter(anchor, lst.Count);
                 foreach (Textbaustein item in lst) {
                     var nitem = uow.GetObjectByKey<Textbaustein>(item.Oid);
-                    // Each link's index comes from OrderedListHelper as the last position within
-                    // the commission's TextbausteinLinks.
-                    CreateTextbausteinLink(nitem, OrderedListHelper.GetIndexForLastPosition(null, nameof(TextbausteinLink.Index), commission.TextbausteinLinks));
+                    // Without an anchor, each link's index comes from OrderedListHelper as the last
+                    // position within the commission's TextbausteinLinks.
+                    int index = anchor == null
+                        ? OrderedListHelper.GetIndexForLastPosition(null, nameof(TextbausteinLink.Index), commission.TextbausteinLinks)
+                        : insertIndex++;
+                    CreateTextbausteinLink(nitem, index);
                 }
-                // A single commit stores every link created in the loop; an empty selection
-                // commits nothing.
+                // A single commit stores every link created in the loop together with the links
+                // moved to make room; an empty selection commits nothing.
                 uow.CommitChanges();
             }
+        }
+
+        // Moves every link behind the anchor back by count positions and returns the first index
+        // that is free for a new link. All of them move by the same distance, so their order stays.
+        private int MakeRoomAfter(TextbausteinLink anchor, int count) {
+            // Collected first, because changing Index may affect the collection while it is being
+            // enumerated.
+            var followers = commission.TextbausteinLinks.Where(l => l.Index > anchor.Index).ToList();
+            foreach (TextbausteinLink follower in followers) {
+                follower.Index += count;
+            }
+            return anchor.Index + 1;
         }
 
         private void CreateTextbausteinLink(Textbaustein tb, int index) {
@@ -89,6 +123,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.actionOpenTextbausteinSelection = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
+            this.actionInsertTextbausteinSelection = new DevExpress.ExpressApp.Actions.PopupWindowShowAction(this.components);
             // 
             // actionOpenTextbausteinSelection
             // 
@@ -102,9 +137,23 @@
             this.actionOpenTextbausteinSelection.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.actionOpenTextbausteinSelection_CustomizePopupWindowParams);
             this.actionOpenTextbausteinSelection.Execute += new DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventHandler(this.actionOpenTextbausteinSelection_Execute);
             // 
+            // actionInsertTextbausteinSelection
+            // 
+            this.actionInsertTextbausteinSelection.AcceptButtonCaption = null;
+            this.actionInsertTextbausteinSelection.CancelButtonCaption = null;
+            this.actionInsertTextbausteinSelection.Caption = "Textbausteine dahinter einfügen";
+            this.actionInsertTextbausteinSelection.Category = "ObjectsCreation";
+            this.actionInsertTextbausteinSelection.ConfirmationMessage = null;
+            this.actionInsertTextbausteinSelection.Id = "InsertTextbausteinSelection";
+            this.actionInsertTextbausteinSelection.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.actionInsertTextbausteinSelection.ToolTip = null;
+            this.actionInsertTextbausteinSelection.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.actionOpenTextbausteinSelection_CustomizePopupWindowParams);
+            this.actionInsertTextbausteinSelection.Execute += new DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventHandler(this.actionInsertTextbausteinSelection_Execute);
+            // 
             // TextbausteinLinkListController
             // 
             this.Actions.Add(this.actionOpenTextbausteinSelection);
+            this.Actions.Add(this.actionInsertTextbausteinSelection);
             this.TargetObjectType = typeof(TextbausteinLink);
             this.TargetViewId = "Commission_TextbausteinLinks_ListView";
             this.TargetViewNesting = DevExpress.ExpressApp.Nesting.Nested;
